DCResources only records a tag the first time a path is loaded. If an asset was already cached, untagged or under another tag, loading it again under a new tag does not add it to that tag's set. Unloading that tag set then leaves it cached. Screens that share assets cannot rely on tag sets for cleanup. A tagged load should always make the path a member of that tag, without duplicates. Unloading a tag set should also be able to keep assets that another tag set still lists, so one screen's cleanup does not evict what another still uses.

Today `Load` does two jobs inside the same `if (!cache.ContainsKey(path))` block. It calls `Resources.Load<T>` and stores the result, and, if a tag was given, it appends the path to `tagCache[tag]`. Because both sit behind the cache-miss check, the tag is only ever recorded on the very first load of a path. The existing comment says so openly: a path first loaded untagged never joins a tag later. The same holds for a path first loaded under one tag and later requested under a second tag. The second tag never learns about it.

That makes tag sets unreliable as a cleanup unit. Take `Load<Sprite>("ui/icon")` with no tag, followed by `Load<Sprite>("ui/icon", "menu")`. Under the present lines the second call finds the path cached and skips the tag block, so `tagCache` gets no "menu" key at all. `UnloadTagSet("menu")` then hits the `!tagCache.ContainsKey(tag)` early return and the icon stays in `cache`. Whoever wrote the menu code reasonably expected that unloading the menu set would drop the icon.

The fix for membership is to separate loading from tagging. The cache-miss block keeps only the `Resources.Load<T>` call and the comment about missing assets being cached as null. After the block, any non-empty tag adds the path to that tag's list. With that, the example above gives "menu" the list ["ui/icon"], and `UnloadTagSet("menu")` removes "ui/icon" from `cache`.

Recording on every tagged load means the same path can be offered to the same tag many times. It would pile up duplicates if I kept the plain `Add`. So the recording moves into a small private helper, `AddPathToTagSet`, that creates the list when needed and only appends when `Contains` is false. A path is listed at most once per tag. That matters for `Unload` with `removeInTagSetToo`, which walks each list backwards removing matches. It would cope with duplicates, but there is no reason to create them. The helper also treats a null list under an existing key as missing and replaces it. Since `tagCache` is a public field, someone could put a null there, and the old inline code would have thrown on `Add` in that case. `Unload` and `UnloadTagSet` already skip null lists, so this fits.

Once a path can belong to several tags, a new tension appears in `UnloadTagSet`. Say "a" is loaded under "menu" and then under "hud". With the new lines both lists contain "a". `UnloadTagSet("menu")` evicts "a" from `cache` even though "hud" still lists it. Under the present lines this case could not arise, because "hud" never got "a" in the first place. So the sharing is new, and the caller needs a way to decide.

I add an optional parameter, `keepSharedPaths`, defaulting to false. With the default, `UnloadTagSet` behaves as before: every path in the set is removed from `cache` and the set's list is cleared. With true, a path that some other tag set still lists is skipped and stays cached. It is still dropped from this tag's list, because the final `tagCache[tag].Clear()` is unchanged. So in the example, `UnloadTagSet("menu", true)` leaves "a" cached and listed under "hud" only. A later `UnloadTagSet("hud", true)` then sees no other owner and evicts it. Plain `UnloadTagSet("menu")` still evicts "a". A later `UnloadTagSet("hud")` just finds `cache.ContainsKey` false and moves on, so no error comes from the stale entry.

I considered making sharing-aware eviction the default instead. But the provider layer probably calls `UnloadTagSet(tag)` with exactly one argument, and the header comment describes a tag unload as dropping the whole set from the cache. Changing that silently would alter what existing callers get. An opt-in flag keeps the one-argument call compiling and behaving as it does now. The only new difference for existing callers comes from the membership change itself, which is what the task asks for. I also considered reference counting per path instead of scanning lists. That would add a second structure to keep in sync with `Unload`'s tag-set removal and with anyone touching the public dictionaries, so I did not pursue it. Scanning the tag lists reuses the data already there.

The check lives in a second private helper, `IsListedUnderOtherTag(path, tag)`. It iterates `tagCache`, skips the tag being unloaded and any null list, and returns true on the first list that `Contains` the path. Inside the `UnloadTagSet` loop I pull `tagCache[tag][i]` into a local `path` so it is read once per iteration. If `keepSharedPaths` is set and the helper says another tag owns the path, the loop `continue`s. Otherwise it removes the path from `cache` as before. The helper only reads the other lists and the loop never mutates `tagCache` while iterating, so there is no modification-during-enumeration issue.

A few edge cases are worth stating. A missing asset cached as null can now also be tagged later. That is harmless, since unloading the tag just removes the null entry, which lets a later `Load` retry. Other tags that are present but have empty lists, such as a set already unloaded, which keeps its key with an empty list, never count as owners. `LoadTemporary` is untouched: it still never writes to `cache` or `tagCache`. `Unload` with `removeInTagSetToo` still strips the path from every list. That now matters more, because a path can sit in several.

The header comment says tags record "the paths first loaded under it", and the comment in `Load` says the tag is recorded only on the first load. Both become false, so I rewrite them. The header now says a path can belong to several tags and mentions the option on `UnloadTagSet`. The `Load` comment now says every tagged load records the tag, at most once per tag. I put a short comment above `UnloadTagSet` to explain `keepSharedPaths`. The comment about the tag's key staying with an empty list remains true.

A caller will notice two things. First, `tagCache` now gains entries on repeated tagged loads of cached paths, so `UnloadTagSet` on such a tag evicts paths that it previously ignored. Second, `UnloadTagSet` accepts the optional second argument. Return values and the `InvalidCastException` on a type mismatch in `Load` do not change. The cast still happens after the tagging, on the same `cache[path]`.

Tests should pin down several cases. An untagged load followed by a tagged load of the same path puts the path in that tag set exactly once, and unloading the tag removes it from `cache`. Two tagged loads of the same path under the same tag leave one list entry. With two tags sharing a path, `UnloadTagSet(first, true)` keeps the path cached and clears the first list, while `UnloadTagSet(first)` evicts it. A path only in the unloaded tag is evicted under either setting.

@@ -1,8 +1,9 @@
 /*
- * Caches Resources.Load results by path, and for each tag records the paths first loaded under it,
- * so a whole tag set can later be dropped from the cache at once. Load fills the cache,
- * LoadTemporary reuses it without adding to it, and Unload and UnloadTagSet only remove dictionary
- * entries.
+ * Caches Resources.Load results by path, and for each tag records the paths loaded under it,
+ * so a whole tag set can later be dropped from the cache at once. A path can belong to several
+ * tags. Load fills the cache, LoadTemporary reuses it without adding to it, and Unload and
+ * UnloadTagSet only remove dictionary entries; UnloadTagSet can optionally keep paths that
+ * another tag set still lists.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -25,20 +26,24 @@
             // A missing asset is cached as null, so later loads of that path return null without
             // trying again.
             cache[path] = Resources.Load<T>(path);
+        }
 
-            // The tag is recorded only on the first load of a path; a path first loaded untagged
-            // never joins a tag later.
-            if(!string.IsNullOrEmpty(tag))
-            {
-                if (!tagCache.ContainsKey(tag))
-                    tagCache[tag] = new List<string>();
-
-                tagCache[tag].Add(path);
-            }
-        }
+        // The tag is recorded on every tagged load, so a path already cached (tagged or not)
+        // joins each tag it is later loaded under. A path is listed at most once per tag.
+        if(!string.IsNullOrEmpty(tag))
+            AddPathToTagSet(tag, path);
 
         // If the path was cached as another type, this cast throws InvalidCastException.
         return (T)cache[path];
+    }
+
+    static void AddPathToTagSet(string tag, string path)
+    {
+        if (!tagCache.ContainsKey(tag) || tagCache[tag] == null)
+            tagCache[tag] = new List<string>();
+
+        if (!tagCache[tag].Contains(path))
+            tagCache[tag].Add(path);
     }
 
     public static T LoadTemporary<T>(string path) where T : Object
@@ -86,7 +91,9 @@
         }
     }
 
-    public static void UnloadTagSet(string tag)
+    // When keepSharedPaths is true, a path that another tag set still lists stays in the cache;
+    // it is dropped from this tag set either way.
+    public static void UnloadTagSet(string tag, bool keepSharedPaths = false)
     {
         if (cache == null)
             cache = new Dictionary<string, Object>();
@@ -99,12 +106,31 @@
 
         for (int i = 0; i < tagCache[tag].Count; i++)
         {
-            if (cache.ContainsKey(tagCache[tag][i]))
-                cache.Remove(tagCache[tag][i]);
+            string path = tagCache[tag][i];
+
+            if (keepSharedPaths && IsListedUnderOtherTag(path, tag))
+                continue;
+
+            if (cache.ContainsKey(path))
+                cache.Remove(path);
         }
 
         // The tag's key stays in tagCache with an empty list.
         tagCache[tag].Clear();
     }
+
+    static bool IsListedUnderOtherTag(string path, string tag)
+    {
+        foreach (var pair in tagCache)
+        {
+            if (pair.Key == tag || pair.Value == null)
+                continue;
+
+            if (pair.Value.Contains(path))
+                return true;
+        }
+
+        return false;
+    }
   
 }
